When the same wizard data is used for a second LM/DM measurement, the result values of the previous measurement are still there after the new one has been selected for starting. Until the first status query comes back, the in-progress flag, the message counters, the loss figures and the delay texts all describe the old run, although the comments promise false and zero before that query. Choosing the Start step should put every result value back to its default. Stop, status and path queries must leave the results untouched, and stored names and step numbers must not change.

The WizardStep setter does one thing today: it casts the enum value to int and stores it in WizardData. Nothing else in the data reacts to the step, so choosing Start, which marks the beginning of a new measurement, looks no different from choosing any other step. Whatever the result properties held before the assignment, they still hold after it.

That clashes with what the comments on the results say. MeasurementInProgress is described as reading false until the first status query, and the LM counters and loss figures as reading zero before GetStatusHandler has written them. Both statements hold for wizard data that has never carried a measurement. They stop holding once the same data is used for a second run, because the named entries from the first run are present and the getter defaults only apply when an entry is absent.

The cause is therefore a missing transition, not a wrong getter. GetStatusHandler copies the LM and DM figures from its LmDmData into this handler, and that is the only moment they change. Between the start of a new run and its first status answer, a reader gets figures that belong to another measurement, possibly between other nodes or of the other type, with nothing to mark them as old.

Take a first LM run whose last status leaves LmMessagesOut at 100, LmFarEndLossMaximum at 7 and MeasurementInProgress at false. The caller then assigns WizardStep = Start for a second run. With the present setter the step is stored as 0, while LmMessagesOut still reads 100 and LmFarEndLossMaximum still reads 7. With the new setter the step is again stored as 0, but both figures read 0 from that moment until a status query supplies real ones.

The second example is a first run that is still active when it is abandoned, so MeasurementInProgress is true and DmMessagesIn is, say, 12. After a new Start the present code keeps reporting true and 12, as if the new measurement were already running and had received answers. The new code reports false and 0, which is exactly what the comments say a caller should see before the first status query.

I want the reset to hang on the Start step itself. The alternative is to make each place that begins a measurement clear the values first, but then the rule depends on every caller knowing the complete list of results. The handler owns that list, and assigning Start is the one signal it already receives that a new measurement is meant, so the rule belongs in the setter.

I also consider clearing the results whenever an input such as a node or the LSP changes, and decide against it. An input may well be assigned again with the same value while a measurement is running, and wiping the figures then would be a new fault. Changing an input does not begin a measurement; choosing Start does. That keeps the trigger narrow and easy to explain in one sentence of the property's comment.

The other three steps have to stay as they are. After Stop a user probably still wants to read the last figures, so clearing there would destroy the outcome of the run. For GetStatus the old figures are about to be replaced by newer ones of the same run, and blanking them first would only make a display fall back to zero between two polls. GetAllPathsBetweenNodes has nothing to do with the measurement results at all.

Only assignment matters, not reading. The getter remains a plain cast, so code that receives wizard data and merely looks at the step to decide what to run does not lose any value. A consequence is that a caller who reuses the data without assigning Start again gets no reset. I expect the client assigns the step before each request, but that still has to be checked where the measurement is launched.

For the reset I write the defaults through the existing properties. Removing the named entries would be closer to a never-used state, but I do not know of a removal call on WizardData that I could rely on here, and the properties already know the right entry names. The visible difference is that the entries exist with their default value after Start. Since an absent entry reads as that same default, a reader of the properties cannot tell the two states apart.

The work splits naturally in two groups: eight LM values, which are all integers, and seven DM values, of which two are integer counters and five are texts. I put one small private method directly after each group and one that resets the in-progress flag and calls both. With the reset beside the properties, somebody who later adds another figure has a fair chance of noticing that it must be cleared too. For the texts I write the same literal that their getters pass as default.

Both groups are cleared regardless of MeasurementType. Clearing only the group of the selected type would look economical, yet it would leave old loss figures in place when an LM run is followed by a DM run, and the outcome would also depend on whether the type is assigned before or after the step. Clearing everything makes the order of assignments irrelevant, and no input property is touched, so a caller may fill in the inputs before or after choosing Start.

Compatibility is straightforward. The public names and types stay, the step is stored as the same integer, and the enum order is not involved. GetStatusHandler assigns the results exactly as before and its values win, because it writes after the step has been chosen. The one change a caller can observe is that results read their defaults directly after Start is assigned. If starting then fails, the figures of the previous run are gone as well, which I accept: they would be misleading next to the new inputs.

A test should fill all sixteen result properties with values that differ from their defaults, assign Start, and check each one against its default, so that a forgotten figure is caught. It should repeat the setup for Stop, GetStatus and GetAllPathsBetweenNodes and check that every value survives. A third case sets inputs such as Interval and LspId, assigns Start and finds them unchanged, with the stored step equal to 0. The comments on the step and the results need to state the new rule too, so that the promise and the behaviour agree.

@@ -4,7 +4,8 @@
  * round-trip as ints, bools, strings or element addresses. The caller sets the input properties
  * (nodes, service, LSP, priority, interval, message count, time), which the step handlers read to
  * build LmDmData. GetStatusHandler fills the result properties, and WizardStep selects which
- * handler LmDmWizard runs.
+ * handler LmDmWizard runs. Selecting the Start step also puts the result properties back to their
+ * defaults, because figures of an earlier measurement say nothing about the one being started.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -37,11 +38,21 @@
         /// <summary>
         /// The step is stored as a plain int, so the enum's order is part of the stored format:
         /// Start is 0, Stop 1, GetStatus 2, GetAllPathsBetweenNodes 3.
+        /// Setting Start announces a new measurement and therefore resets all result properties;
+        /// the input properties are kept. The other steps leave the results alone, so the last
+        /// figures stay readable after Stop and between two status queries.
         /// </summary>
         public LmDmWizardStep WizardStep
         {
             get { return (LmDmWizardStep) WizardData.WizardStep; }
-            set { WizardData.WizardStep = (int) value; }
+            set
+            {
+                if (value == LmDmWizardStep.Start)
+                {
+                    ClearMeasurementResults();
+                }
+                WizardData.WizardStep = (int) value;
+            }
         }
 
         /// <summary>
@@ -155,8 +166,8 @@
         }
 
         /// <summary>
-        /// Result field, filled from LmDmData by GetStatusHandler; it reads false until the first
-        /// status query.
+        /// Result field, filled from LmDmData by GetStatusHandler; it reads false from the moment
+        /// the Start step is set until the first status query of that measurement.
         /// </summary>
         public bool MeasurementInProgress
         {
@@ -165,8 +176,21 @@
         }
 
         /// <summary>
-        /// The LM counters and loss figures below are results too, written only by GetStatusHandler
-        /// and reading as zero before that.
+        /// Puts every result property back to the default it has in unused wizard data. Both the
+        /// LM and the DM results are reset, whatever MeasurementType says, so that an LM run
+        /// followed by a DM run (or the reverse) leaves no old figures behind.
+        /// </summary>
+        private void ClearMeasurementResults()
+        {
+            MeasurementInProgress = false;
+            ClearLmResults();
+            ClearDmResults();
+        }
+
+        /// <summary>
+        /// The LM counters and loss figures below are results too. GetStatusHandler fills them, and
+        /// setting the Start step returns them to zero, so they read as zero until the first status
+        /// query of each measurement.
         /// </summary>
         public int LmMessagesOut
         {
@@ -216,6 +240,22 @@
             set { WizardData.SetProperty("LmFarEndLossMaximum", value); }
         }
 
+        /// <summary>
+        /// Resets the LM counters and loss figures above; a new LM result has to be added here as
+        /// well, otherwise it survives into the next measurement.
+        /// </summary>
+        private void ClearLmResults()
+        {
+            LmMessagesOut = 0;
+            LmMessagesIn = 0;
+            LmNearEndLossAverage = 0;
+            LmNearEndLossMinimum = 0;
+            LmNearEndLossMaximum = 0;
+            LmFarEndLossAverage = 0;
+            LmFarEndLossMinimum = 0;
+            LmFarEndLossMaximum = 0;
+        }
+
         public int DmMessagesOut
         {
             get { return WizardData.GetProperty("DmMessagesOut", 0); }
@@ -230,7 +270,8 @@
 
         /// <summary>
         /// Delay values are kept as text, unlike the integer LM figures, and are copied unchanged
-        /// from LmDmData.
+        /// from LmDmData. Like the LM figures they return to their default when the Start step is
+        /// set.
         /// </summary>
         public string DmDelayAverage
         {
@@ -260,6 +301,21 @@
         {
             get { return WizardData.GetProperty("DmInterFrameDelayVariationAverage", ""); }
             set { WizardData.SetProperty("DmInterFrameDelayVariationAverage", value); }
+        }
+
+        /// <summary>
+        /// Resets the DM counters and delay values above, using the same defaults as their getters;
+        /// a new DM result has to be added here as well.
+        /// </summary>
+        private void ClearDmResults()
+        {
+            DmMessagesOut = 0;
+            DmMessagesIn = 0;
+            DmDelayAverage = "";
+            DmDelayMinimum = "";
+            DmDelayMaximum = "";
+            DmFrameDelayVariationAverage = "";
+            DmInterFrameDelayVariationAverage = "";
         }
 
         /// <summary>
